Searching error reports by creation date only works when both a start and an end date are supplied. If an admin fills in just one of them, the date is silently dropped and the list comes back as though no date had been chosen, which is easy to mistake for a filtered result. A start date alone should return everything created from that day onwards, and an end date alone everything up to and including that day. This should hold for the full search and for a user's own reports. Searches giving both dates, or neither, must behave as now.

The creation date filter in SearchInternal sits behind a single condition: CreatedStart and CreatedEnd must both be non-null. When either is missing the whole block is skipped, so the date that was supplied never reaches the query. Nothing signals this to the caller. The result looks like a normal answer, only wider than what was asked for, and that is worse than an error because someone reading the list has no reason to doubt it.

Take a search with CreatedStart on 1 March 2024 and no CreatedEnd. Under the present lines the condition is false, no Where on CreatedTime is added, and a report created in January still matches. With the two bounds handled separately, the start is converted to local time, moved to the start of its day, and applied as CreatedTime >= startParam, so the January report drops out and everything from that first day onwards stays. The mirror case, only CreatedEnd on 31 March 2024, goes from unfiltered to CreatedTime <= endParam, where endParam is the end of that local day.

The simplest shape is two independent blocks, one per bound, each adding its own Where. That matches how the method already works, since every filter there is a further chained condition and all of them must hold. For a search with both dates, two chained conditions mean the same as the current single one joined with &&, so the same rows qualify. Sending the same day as start and end still covers that whole day, because the widening through StartOfDay and EndOfDay is unchanged.

I consider filling in the missing side instead, with the current time for an absent end or a minimum date for an absent start, and keeping the one combined condition. I prefer not to. An invented upper bound would quietly exclude a row stamped slightly ahead of the clock, and an extreme lower bound risks trouble in the local time conversion or in the database's date range. Leaving out the absent bound says exactly what the caller said. Rejecting a half-filled range would also be honest, but it turns a perfectly sensible question into a failure.

Values are read through dynamic, and this has one consequence worth stating. A date that cannot convert to DateTimeOffset already throws when both fields are present. Today a lone bad value is ignored along with the rest of the block; once each bound stands alone, it throws too. That agrees with the documented treatment of Status, which throws rather than being ignored, so I extend that remark to cover dates. A client that sends an empty string for a cleared date box, rather than null or nothing, is the case to check, since that string probably does not convert.

Two other edges stay as they are. A start later than the end adds two conditions that no row can satisfy, so the result is empty, just as the combined condition gives now. A report whose CreatedTime is null fails either comparison, so it is left out as soon as one bound is present, which is reasonable for a question about when something was created.

SearchMine passes through the same SearchInternal call, so reporters gain the behaviour with no separate work, and the owner restriction is a separate condition that the date bounds only narrow further. No signature changes, so the registration of ErrorReportService as the transient implementation of IErrorReportService is unaffected. Because the filter fields are dynamic and invisible in the method signatures, I also describe the one-sided range in the comments on both public searches, where someone calling them would look.

Tests should place reports just before, on and just after a chosen day, then search with only the start, only the end, both, and neither. The start-only case must keep the report from early on the chosen day, and the end-only case must keep the one from late on it. A same-day pair should return only that day's reports, and a one-sided search through SearchMine should still exclude other users' rows. Dates should be built in local time, since the day boundaries follow the server's zone.

@@ -80,7 +80,10 @@
         /// <summary>
         /// Query error reports based on the provided parameters.
         /// </summary>
-        /// <param name="param">The query parameters including filters, sorting, and pagination.</param>
+        /// <param name="param">
+        /// The query parameters including filters, sorting, and pagination. The created date filter
+        /// accepts CreatedStart, CreatedEnd or both; a missing bound leaves that side open.
+        /// </param>
         /// <returns>Query result containing the list of error reports.</returns>
         public async Task<SmartTableResult<ErrorReportItem>> Search(SmartTableParam param)
         {
@@ -91,6 +94,7 @@
         /// <summary>
         /// Query error reports của một user cụ thể.
         /// Đây là phần "Báo lỗi của tôi" ngoài admin ra.
+        /// Có thể lọc ngày tạo chỉ với ngày bắt đầu hoặc chỉ với ngày kết thúc, giống như Search.
         /// </summary>
         public async Task<SmartTableResult<ErrorReportItem>> SearchMine(SmartTableParam param, int userId)
         {
@@ -102,7 +106,9 @@
         /// <summary>
         /// Each filter is a further chained Where, so all supplied conditions must hold together.
         /// Filter values are read through dynamic, so their types are checked only when they are
-        /// used; a Status that cannot convert to int throws here instead of being ignored.
+        /// used; a Status that cannot convert to int, or a created date that cannot convert to
+        /// DateTimeOffset, throws here instead of being ignored. CreatedStart and CreatedEnd are
+        /// applied independently, so either one alone gives an open-ended range.
         /// </summary>
         private async Task<SmartTableResult<ErrorReportItem>> SearchInternal(
             SmartTableParam param,
@@ -149,18 +155,28 @@
                     query = query.Where(er => er.Status == status);
                 }
 
-                // Search by date range
-                if (searchObj.CreatedStart != null && searchObj.CreatedEnd != null)
+                // Search by date range; either bound may be sent without the other.
+                // Each bound is converted to local time and widened to a whole day, so sending
+                // the same day as start and end returns everything created on that day.
+                if (searchObj.CreatedStart != null)
                 {
                     DateTimeOffset startDate = searchObj.CreatedStart;
+
+                    // Without an end date this keeps everything created from this day onwards.
+                    var startParam = DateTimeHelper.StartOfDay(startDate.ToLocalTime());
+
+                    query = query.Where(er => er.CreatedTime >= startParam);
+                }
+
+                if (searchObj.CreatedEnd != null)
+                {
                     DateTimeOffset endDate = searchObj.CreatedEnd;
 
-                    // Each bound is converted to local time and widened to a whole day, so sending
-                    // the same day as start and end returns everything created on that day.
-                    var startParam = DateTimeHelper.StartOfDay(startDate.ToLocalTime());
+                    // Without a start date this keeps everything created up to and including this
+                    // day.
                     var endParam = DateTimeHelper.EndOfDay(endDate.ToLocalTime());
 
-                    query = query.Where(er => er.CreatedTime >= startParam && er.CreatedTime <= endParam);
+                    query = query.Where(er => er.CreatedTime <= endParam);
                 }
             }
 
